Let users of the software variant read and write the complete NFCID3. Today the parameter block's identifier area is 10 bytes long, but only its first byte has a name, so a caller who wants the other nine has to resort to pointer tricks. Offer the whole identifier as a plain byte array in both directions, and reject arrays of the wrong length. The block layout and existing members must stay as they are.

The NfcId3Buffer struct reserves a 10-byte area but declares a single field, FixedElementField, and its own comment admits that only the first byte is reachable by name. The area itself is fine, since native code needs those bytes inline. What is missing is a managed way to get at them. Someone who wants to compare, show or preset an NFCID3 has to take the address of FixedElementField and walk past it in unsafe code, which is a lot to ask for a ten-byte value.

I want a property on SoftwareNfcip2 itself, named Nfcid3i after the aNfcid3i field, that trades in Byte[]. Declaring ten separate byte fields in the buffer would also give names to everything, but it would be clumsy to use and would touch a struct whose layout matters. A helper on the buffer struct is another option, yet it would work on whichever copy the caller happens to hold, so writing through it would change nothing in the live block. Going straight to m_DataParamsInt[0] avoids that: the getter reads the current bytes and the setter changes them in place, leaving the neighbouring fields alone. Taking the address in a fixed statement and calling Marshal.Copy keeps the unsafe part to one statement in each direction.

Suppose the block holds 01 FE 03 04 05 06 07 08 09 0A. At present DataParams.aNfcid3i.FixedElementField yields 0x01 and the remaining nine bytes have no name at all. With the property, reading Nfcid3i yields a fresh ten-element array with exactly those values, in that order. Because it is a fresh array, altering it has no effect on the block until it is assigned back.

Length is the case that needs care on the write side. An eight-byte array would leave two stale bytes behind if it were copied as is, and copying ten bytes out of it would fail inside Marshal.Copy with a less helpful message. An array of twelve would silently lose its tail if only ten were taken. So the setter accepts exactly NFCID3_LENGTH bytes and throws ArgumentException for anything else, null included, before it writes a byte. I also leave bNfcIdValid untouched and say so in the summary: whether a preset identifier should count as valid is the caller's decision, and flipping that flag silently would probably surprise somebody. It can still be set through DataParams.

The comment on FixedElementField remains true of the struct, but it should point to the new property so that a reader does not stop at the first byte. A test should assign ten distinct values and read the same ten back, check that FixedElementField equals the first of them, and confirm that the fields on either side, bNfcIdValid and bStateNow, keep their values. It should also assign eight bytes, expect the exception, and see the earlier identifier intact.

@@ -39,7 +39,8 @@
             public struct NfcId3Buffer
             {
                 /// <summary>
-                /// Only the first byte of the 10-byte area is reachable by name.
+                /// Only the first byte of the 10-byte area is reachable by name here. The whole
+                /// identifier is available through SoftwareNfcip2.Nfcid3i.
                 /// </summary>
                 public Byte FixedElementField;
             }
@@ -79,6 +80,34 @@
                 m_pDataParamsInt.Free();
             }
         }
+        /// <summary>
+        /// The complete NFCID3 held in the parameter block, always NFCID3_LENGTH bytes long.
+        /// Reading returns a copy. Writing changes the block in place and leaves bNfcIdValid as it is.
+        /// </summary>
+        public unsafe Byte[] Nfcid3i
+        {
+            get
+            {
+                Byte[] aNfcid3i = new Byte[NFCID3_LENGTH];
+                fixed (Byte* pNfcid3i = &m_DataParamsInt[0].aNfcid3i.FixedElementField)
+                {
+                    Marshal.Copy((IntPtr)pNfcid3i, aNfcid3i, 0, NFCID3_LENGTH);
+                }
+                return aNfcid3i;
+            }
+            set
+            {
+                // A shorter array would leave stale bytes behind, a longer one would be cut off.
+                if (value == null || value.Length != NFCID3_LENGTH)
+                {
+                    throw new ArgumentException("The NFCID3 must be exactly " + NFCID3_LENGTH + " bytes long.", "value");
+                }
+                fixed (Byte* pNfcid3i = &m_DataParamsInt[0].aNfcid3i.FixedElementField)
+                {
+                    Marshal.Copy(value, 0, (IntPtr)pNfcid3i, NFCID3_LENGTH);
+                }
+            }
+        }
         public DataParams_t DataParams
         {
             get
